Pausing a round does not pause anything. The pause call only records that the game is paused. The camera preview keeps panning, the doors keep sliding and the 3-2-1-go countdown keeps running, so players can be unfrozen while the pause menu is still up. The music and beeps play on, and W or the up arrow still mark players ready behind the menu.

Pausing should hold the round exactly where it is and silence its sounds. Resuming should carry on from the same point. Ending a round from the pause menu, or leaving the level while paused, must not leave time stopped or the game marked as paused.

Right now `pauseGame` sets `gamePaused = true` and `resumeGame` sets it back to false. Nothing else in the class reads the flag. Everything that moves in a round still runs during a pause: the camera pan, the door slide, the one-second `preView` wait and the four-step countdown chain. The pan and the door slide are driven by `Time.deltaTime` in `Update`. The wait and the countdown are driven by `WaitForSeconds`. All of it ignores the flag.

One consequence stands out. If someone pauses halfway through the countdown, `displayGo` still calls `setFreeze(false)` on both players a second or two later, with the menu still open. The players are then live behind the pause screen. The audio behaves the same way: background music and beeps keep playing.

The ready-up handling in `Update` also reads `Input.GetKeyDown("w")` and `"up"` regardless of the flag. A key pressed while navigating a pause menu can therefore latch a player as ready. Readiness never un-latches, so that press cannot be undone.

The simplest tool for holding the round is `Time.timeScale`. At a scale of 0, `deltaTime` is 0, so all four `MoveTowards` calls in `Update` stop, for the cameras and for the doors. `WaitForSeconds` also stops advancing, which holds `preView` and every link of the countdown chain exactly where they are.

The class already treats time scale as something it owns. `Start` resets it to 1, and `closeDoors` forces it to 1 "if time had been slowed or stopped". A pause that sets it to 0 fits the existing design. Freezing each moving part separately would need checks in every coroutine and every movement line.

The alternative would be to call `setFreeze(true)` on both players. I reject that because the player scripts only offer a setter here. I cannot restore whatever freeze state they had before the pause, and the countdown already relies on that state. Stopping time leaves their freeze state alone.

`pauseGame` will remember the time scale in effect before the pause and then set it to 0. `resumeGame` restores that remembered value instead of a hard-coded 1. For audio, I pause only the sources that are actually playing and remember them. On resume I unpause exactly those, so a beep that had already finished does not replay. Both calls do nothing when the game is already in the requested state. A double pause would otherwise overwrite the saved scale with 0 and leave time stopped after resuming.

The set of sources to hold includes `backgroundMusic`, `doorSound`, `roundWinSound`, the four beeps, and the tag arrays cached in `Start`. That makes the level's own sound list the source of truth, rather than a fresh search for tags.

Cached objects may have been destroyed since `Start`, for example items that were picked up. Those entries compare equal to null, so they have to be skipped. The arrays themselves may never have been filled if the Music object was missing. Fields a scene never assigns, such as `roundWinSound` in a bare test scene, are skipped as well.

`sfxSound` is left out on purpose. It is the settings preview, and the settings panel is likely reachable from the pause menu, so the preview must still be audible while paused. For the same reason `playSFX` has to wait in real time with `WaitForSecondsRealtime(2)`. With plain `WaitForSeconds` at a time scale of 0, the preview would never stop, and `playingSound` would stay true. Every later slider change during the pause would then be silent.

The settings volume loop in `Update` does not use time, so it keeps working during a pause without changes. The door-movement lines need no change either, because `deltaTime` is already 0.

In `Update` I also gate the ready-up block and the camera pan on `!gamePaused`. The pan would not move anyway with a zero `deltaTime`, but the explicit condition documents the intent. The ready-up gate is the important part: it stops menu key presses from latching readiness. It also stops the countdown from starting while paused, even if both players were already ready, because the `player1Ready && player2Ready` check sits inside that block.

Ending a round from the pause menu goes through `closeDoors`. That method forces time back to 1 but would leave `gamePaused` true and the music paused while the doors close. So `closeDoors` calls `resumeGame()` first and then forces the time scale as before.

A scene can also be loaded by something outside this class while paused. For that case, `OnDisable` lifts the pause and sets the time scale to 1, so the next scene, which may not reset time itself, does not start frozen.

Two examples make the difference concrete. Take `cameraStartHight = 6`. The pan runs at 3 units per second, so it takes 2 s after the one-second wait. Pausing 1 s into the pan, with the cameras at y = 3, currently lets them carry on to 0, after which a W press marks player 1 ready. With the new code the cameras stay at y = 3 and W is ignored. After resume they reach 0 one second later.

For the countdown, pausing 1.5 s after both players are ready, while "two" is showing, currently unfreezes the players 2.5 s later during the pause. With the new code nothing advances until resume. "Two" then has 0.5 s left, and the players unfreeze 2.5 s of unpaused time later. The `countDown` summary needs to say "unpaused time" to stay accurate.

A test should pin down several behaviours. After `pauseGame`, `Time.timeScale` is 0 and a playing `beepGo` reports not playing. After `resumeGame`, the earlier scale is back and `beepGo` plays again. Calling `pauseGame` twice and then resuming restores the original scale. A win call while paused leaves `gamePaused` false.

@@ -5,7 +5,8 @@
  * ready a chained 3-2-1-go countdown unfreezes them. Volumes are read from a persistent object
  * tagged "Music" and are pushed to every cached sound source each frame while the settings panel
  * is open. Round endings freeze the players and run closeDoors, which slides two UI door panels to
- * the centre and then loads a scene by name.
+ * the centre and then loads a scene by name. Pausing stops time and holds every level sound, so
+ * the pan, the doors and the countdown resume exactly where they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
     /// </summary>
     bool playingSound;
 
+    /// <summary>
+    /// True between pauseGame and resumeGame. While it is set, time is stopped, the level sounds
+    /// are held and the ready-up keys are ignored.
+    /// </summary>
     public bool gamePaused;
     /// <summary>
     /// Set once both players are ready. From then on, camera panning and the ready-up handling in
@@ -86,6 +91,16 @@
     public bool player1Ready;
     public bool player2Ready;
     bool settingsPanelOpen;
+    /// <summary>
+    /// The time scale in effect when pauseGame was called. resumeGame puts it back, so a round
+    /// that was running at another speed before the pause continues at that speed.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// The sources that were playing when the game paused. Only these are unpaused on resume, so
+    /// sounds that had already finished stay silent.
+    /// </summary>
+    List<AudioSource> pausedSources = new List<AudioSource>();
 
     void Awake()
     {
@@ -284,18 +299,107 @@
         StartCoroutine(closeDoors("drawScreen"));
     }
 
+    /// <summary>
+    /// Holds the round in place. Time is stopped, so the camera pan, the door slide, the preview
+    /// wait and the countdown all stay where they are, and every level sound that is playing is
+    /// paused. Calling it again while already paused does nothing.
+    /// </summary>
     public void pauseGame()
     {
+        if (gamePaused)
+        {
+            return;
+        }
         gamePaused = true;
-    }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        pausedSources.Clear();
+        List<AudioSource> sources = levelSources();
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (sources[i].isPlaying)
+            {
+                sources[i].Pause();
+                pausedSources.Add(sources[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Undoes pauseGame. The earlier time scale comes back and exactly the sounds that the pause
+    /// held carry on from where they stopped. Calling it while not paused does nothing.
+    /// </summary>
     public void resumeGame()
     {
+        if (!gamePaused)
+        {
+            return;
+        }
         gamePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        for (int i = 0; i < pausedSources.Count; i++)
+        {
+            if (pausedSources[i] != null)
+            {
+                pausedSources[i].UnPause();
+            }
+        }
+        pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// Collects every level sound that a pause should hold: the background music, the door and
+    /// round sounds, the countdown beeps and the tagged objects cached in Start. The settings
+    /// preview source is left out so it can still be heard while the game is paused.
+    /// </summary>
+    List<AudioSource> levelSources()
+    {
+        List<AudioSource> sources = new List<AudioSource>();
+        addSource(sources, backgroundMusic);
+        addSource(sources, doorSound);
+        addSource(sources, roundWinSound);
+        addSource(sources, beep3);
+        addSource(sources, beep2);
+        addSource(sources, beep1);
+        addSource(sources, beepGo);
+        addTaggedSources(sources, topDoorSound);
+        addTaggedSources(sources, bottomDoorSound);
+        addTaggedSources(sources, rightDoorSound);
+        addTaggedSources(sources, leftDoorSound);
+        addTaggedSources(sources, itemsWithSound);
+        return sources;
+    }
+
+    void addSource(List<AudioSource> sources, AudioSource source)
+    {
+        if (source != null && !sources.Contains(source))
+        {
+            sources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Adds the AudioSource of each cached object. Objects destroyed since Start, such as items
+    /// that were picked up, are skipped.
+    /// </summary>
+    void addTaggedSources(List<AudioSource> sources, GameObject[] objects)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                addSource(sources, objects[i].GetComponent<AudioSource>());
+            }
+        }
     }
     /// <summary>
     /// Starts the chain displayThree → displayTwo → displayOne → displayGo. Each step shows its
-    /// object and beep for one second, so the players unfreeze about four seconds after both are
-    /// ready.
+    /// object and beep for one second, so the players unfreeze about four seconds of unpaused time
+    /// after both are ready.
     /// </summary>
     public void countDown()
     {
@@ -324,12 +428,13 @@
 
     /// <summary>
     /// Plays the preview sound for two seconds, then stops it and clears playingSound so the next
-    /// slider change can play it again.
+    /// slider change can play it again. The wait runs in real time so the preview still ends when
+    /// the settings are changed while the game is paused.
     /// </summary>
     IEnumerator playSFX()
     {
         sfxSound.Play();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSecondsRealtime(2);
         sfxSound.Stop();
         playingSound = false;
     }
@@ -349,6 +454,9 @@
     /// </summary>
     private IEnumerator closeDoors(string lvl)
     {
+        // A round can end from the pause menu. The pause is lifted first so the held sounds carry
+        // on and gamePaused does not stay set while the doors close.
+        resumeGame();
         // Forces normal time so the 1.3 s wait and the door movement still progress if time had
         // been slowed or stopped.
         Time.timeScale = 1f;
@@ -399,6 +507,19 @@
         player2.GetComponent<player2Script>().setFreeze(false);
     }
 
+    /// <summary>
+    /// If the level is left while paused, time would otherwise stay stopped in the next scene. The
+    /// pause is lifted here so that scene starts at normal speed.
+    /// </summary>
+    void OnDisable()
+    {
+        if (gamePaused)
+        {
+            resumeGame();
+            Time.timeScale = 1f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -408,8 +529,10 @@
 
             // Reached only when both cameras sit exactly at y = 0. The exact comparison works
             // because MoveTowards returns the target itself once the remaining distance fits
-            // within one step. After releaseCamera is set, this block does nothing.
-            if(!releaseCamera)
+            // within one step. After releaseCamera is set, this block does nothing. While paused
+            // the ready keys are ignored, so presses made in the pause menu do not latch, and the
+            // countdown cannot start.
+            if(!releaseCamera && !gamePaused)
             {//players not released yet
 
                 //progress through scene
@@ -466,8 +589,8 @@
         }//end start game
 
         // Pans both cameras toward y = 0 at 3 units per second. For example, a cameraStartHight of
-        // 15 takes 15 / 3 = 5 s after the one-second preView wait.
-        if(!releaseCamera && previewDone)
+        // 15 takes 15 / 3 = 5 s after the one-second preView wait. The pan holds while paused.
+        if(!releaseCamera && previewDone && !gamePaused)
         {//if already not released, run the scene
             player1Camera.transform.position = Vector3.MoveTowards(new Vector3(player1Camera.transform.position.x, player1Camera.transform.position.y, player1Camera.transform.position.z), cameraEndPos1, 3 * Time.deltaTime);
             player2Camera.transform.position = Vector3.MoveTowards(new Vector3(player2Camera.transform.position.x, player2Camera.transform.position.y, player2Camera.transform.position.z), cameraEndPos2, 3 * Time.deltaTime);
